The bee that attacks next is always the one closest in height to the character. The same bee tends to come again and again, and designers cannot vary the pattern. That bee may also sit outside the playing band. The selection code already collects the bees inside that band, then ignores the list.

Designers need a per-level option to pick the attacker at random from the bees in the band, without the same bee twice in a row, or to take those bees in turn. The band should be adjustable. Existing levels must behave exactly as they do now.

Right now getRndBeesIndex does two things, and only one of them matters. First it builds a list of GameObjects whose y position lies between -384 and 384, bounds included. Then it drops that list and scans the whole bees array for the smallest absolute difference between the character's y and the bee's y. It returns the index of the first bee with the smallest difference. Despite the "Rnd" in its name there is no randomness at all.

The doc comment says the nearest-height bee is picked "so attacks come from the character's current height". That is the designed behaviour, and I keep it as the default. The unused list shows someone meant to restrict attackers to a visible band, and the method name shows someone meant the choice to be random. Neither intent ever made it into the result.

Because the nearest rule is deterministic, the attacker depends only on where the bees stand when startBees runs. Take four bees at y = 500, 100, -200 and -600 with the character at y = 450. The differences are 50, 350, 650 and 1050, so bee 0 attacks. Bee 0 is above the 384 limit, outside the band the dead list describes. If the bees end up roughly where they started, which is probably so after each jump, every later attack also comes from bee 0. The player learns the pattern at once, and three of the four bees never act.

I want a selection rule that designers can set per level in the inspector. That means a public field with a public nested enum. PersMode stays private, but an enum used as the type of a public field has to be public. The enum gets three values. NEAREST is today's rule and the default. RANDOM picks uniformly among the bees in the band. SEQUENCE walks the bees in array order, skipping those outside the band. I considered a single bool for "random", but that leaves no room for a predictable rotation, which suits gentler levels. An enum costs no more.

The band limit becomes a public float, beeVisibleRange, defaulting to 384. The test stays inclusive on both ends, y >= -beeVisibleRange and y <= beeVisibleRange, so the default reproduces the band the dead code describes exactly. A second public bool, beeAvoidRepeat, defaulting to true, stops RANDOM from picking the bee that attacked last. Uniform picks among two or three bees repeat often, and a repeat looks the same as the old behaviour.

For structure, I split the scan into two helpers. One returns the list of in-band indices. The other is the unchanged nearest-height scan. getRndBeesIndex then only decides which helper's answer to use. The helper collects indices rather than GameObjects, because the caller needs an index for currBeeIndex. An index list also lets RANDOM remove the previous attacker by value and lets SEQUENCE test membership with Contains. The nearest scan still runs over all bees, not just the in-band ones. Narrowing it would change NEAREST, which must behave as today.

I don't add a separate "previous bee" variable. currBeeIndex already holds it, because startBees assigns currBeeIndex only after calling getRndBeesIndex. During the call it still names the last attacker, or -1 before the first launch. I extend its doc comment to say it also marks the previous attacker for the new rules. Update_This keeps using it exactly as before.

RANDOM works like this. If the in-band list is non-empty, beeAvoidRepeat is on and the list has more than one entry, the previous index is removed by value. Removing -1 or an out-of-band index is a harmless no-op. Then Random.Range(0, l.Count) picks an entry. The integer overload excludes the upper bound, so the index is always valid. With no System import in the file, Random resolves to UnityEngine.Random. If only one bee is in the band it is allowed to repeat, because the alternative would be no attack at all.

SEQUENCE starts at currBeeIndex + 1 and steps k from 1 to bees.Length, wrapping with the modulo. It returns the first index in the band. Since k starts at 1 and currBeeIndex is at least -1, the sum is never negative, so the modulo is safe. On the first launch the walk begins at bee 0. If the last attacker is the only bee in the band, the walk ends at k = bees.Length on that same bee, which is the right answer.

Both new rules fall back to the nearest scan when the band is empty. That covers a negative or too-small beeVisibleRange, or a level where every bee sits far off. An empty bees array behaves as now: the nearest scan returns 0 and startBees fails on bees[0] just as it does today. I leave that alone, because it is not part of this option.

Here are the four example bees under the new rules. RANDOM sees the in-band set {1, 2}, where y = 100 and y = -200. The first attack is bee 1 or bee 2. With beeAvoidRepeat on, attacks then alternate between them. SEQUENCE starts from -1, skips bee 0 at y = 500, and takes bee 1, then bee 2. Next it skips bees 3 and 0 and returns to bee 1. NEAREST still gives bee 0 every time, as it does now.

Nothing else in the launch path changes. The flight time, the horizontal jump vector, the clip speed scaling and the rescheduling delay all work off whichever index is returned. Hit detection in Update_This reads bees[currBeeIndex] as before. I also update the file header to say the bee is chosen by this rule, and rewrite the doc comment on getRndBeesIndex, since "returns the bee whose vertical position is closest" is no longer true in every mode. The method keeps its name because startBees calls it.

Tests should pin down three things. With beeChoice left at NEAREST, the attacker matches today's choice for a set of positions, including an out-of-band nearest bee. SEQUENCE over fixed positions yields the predictable cycle described above. RANDOM never returns an out-of-band bee and, with beeAvoidRepeat on and two or more bees in the band, never returns the previous attacker. A level that sets the range so small that the band is empty should fall back to the nearest bee. The existing test that starts this game on scene-1 sets none of the new fields, so it keeps today's behaviour.

@@ -3,7 +3,8 @@
  * slides vertically, and the player moves between cells and harvests their child pieces. The up,
  * down and harvest buttons, and the keyboard overrides, act only while the character is idle, and
  * each action puts it into a busy mode until an animation or tween calls back into onIdle. A
- * self-rescheduling coroutine chain launches one bee at a time toward the character, with shorter
+ * self-rescheduling coroutine chain launches one bee at a time, picked by the beeChoice rule, toward
+ * the character, with shorter
  * delays and faster flights as more honey is taken. Update_This turns bee proximity into hits:
  * enough hits ends in failure, and taking every piece ends in a win.
  */
@@ -20,6 +21,16 @@
 		HARVEST,
 		GO,
 		UNDERATTACK
+	};
+	/// <summary>
+	/// Rules for picking the next attacking bee: NEAREST takes the bee closest in height to the
+	/// character, RANDOM picks any bee inside the visible band, and SEQUENCE takes the bees inside
+	/// the band in turn. RANDOM and SEQUENCE fall back to NEAREST when the band is empty.
+	/// </summary>
+	public enum BeeChoice {
+		NEAREST,
+		RANDOM,
+		SEQUENCE
 	};
 	public string persName = "PERS";
 	public string mountainName = "MOUNTAIN";
@@ -45,6 +56,19 @@
 	public float beeAttackDelayMin = 1;
 	public int maxFailCount = 5;
 	public float minAttackDist = 100;
+	/// <summary>
+	/// How the next attacking bee is chosen; NEAREST keeps the original behaviour.
+	/// </summary>
+	public BeeChoice beeChoice = BeeChoice.NEAREST;
+	/// <summary>
+	/// Bees whose y position lies within this distance of zero, bounds included, form the visible
+	/// band that RANDOM and SEQUENCE choose from.
+	/// </summary>
+	public float beeVisibleRange = 384;
+	/// <summary>
+	/// With RANDOM, leaves out the bee that attacked last whenever another bee is in the band.
+	/// </summary>
+	public bool beeAvoidRepeat = true;
 
 	Animation pers;
 
@@ -69,7 +93,8 @@
 
 	/// <summary>
 	/// Stays -1 until the first bee launches, which keeps Update_This from indexing bees before any
-	/// attack.
+	/// attack. While the next bee is chosen it still holds the previous attacker, which RANDOM and
+	/// SEQUENCE rely on.
 	/// </summary>
 	int currBeeIndex = -1;
 	/// <summary>
@@ -153,18 +178,53 @@
 	}
 
 	/// <summary>
-	/// Returns the bee whose vertical position is closest to the character, so attacks come from
-	/// the character's current height.
+	/// Returns the index of the next attacking bee according to beeChoice. NEAREST, and the other
+	/// rules when no bee is in the visible band, take the bee whose vertical position is closest to
+	/// the character, so attacks come from the character's current height.
 	/// </summary>
 	int getRndBeesIndex() {
-		System.Collections.Generic.List<GameObject> l = new System.Collections.Generic.List<GameObject>();
-		foreach (GameObject go in bees) {
-			if (go.transform.position.y >= -384) {
-				if (go.transform.position.y <= 384) {
-					l.Add (go);
+		System.Collections.Generic.List<int> l = getVisibleBees ();
+		if (l.Count > 0) {
+			if (beeChoice == BeeChoice.RANDOM) {
+				// Leaves out the bee that attacked last, unless it is the only one in the band.
+				if (beeAvoidRepeat && l.Count > 1) {
+					l.Remove (currBeeIndex);
 				}
-			}
-		}
+				return l [Random.Range (0, l.Count)];
+			} else if (beeChoice == BeeChoice.SEQUENCE) {
+				// Walks on from the last attacker, wrapping round, to the next bee in the band;
+				// currBeeIndex is -1 before the first attack, so the walk starts at bee 0.
+				for (int k = 1; k <= bees.Length; k++) {
+					int i = (currBeeIndex + k) % bees.Length;
+					if (l.Contains (i)) {
+						return i;
+					}
+				}
+			}
+		}
+		return getNearestBeesIndex ();
+	}
+
+	/// <summary>
+	/// Lists the indices of bees whose y position lies within beeVisibleRange of zero, bounds
+	/// included.
+	/// </summary>
+	System.Collections.Generic.List<int> getVisibleBees() {
+		System.Collections.Generic.List<int> l = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < bees.Length; i++) {
+			float y = bees [i].transform.position.y;
+			if (y >= -beeVisibleRange && y <= beeVisibleRange) {
+				l.Add (i);
+			}
+		}
+		return l;
+	}
+
+	/// <summary>
+	/// Returns the bee whose vertical position is closest to the character; on a tie the first such
+	/// bee wins.
+	/// </summary>
+	int getNearestBeesIndex() {
 		int ii = 0;
 		float d1 = float.MaxValue;
 		for (int i = 0; i < bees.Length; i++) {
